On level ground the player seems to lose its grounded state every other physics step. While standing, no downward motion reaches the controller. Input and jumping then only register on alternating steps. Walking and jumping should respond on every step, and the water behaviour should stay as it is.

In FixedUpdate, gravity only acts inside `if (!this.grounded)`. On a grounded step, moveDirection is rebuilt from input with y = 0, unless jumping. Move then gets a purely horizontal motion. A CharacterController only reports CollidedBelow when it actually moves into the floor. So after such a step `grounded` probably comes back false. The next step is treated as airborne: input is not read, gravity pulls the controller down, it touches the floor, and `grounded` is true again. The result is a flip-flop in which input is read only on every second step, and a Jump press held for just one step can be lost.

The usual cure for CharacterController movement is to apply gravity on every step, grounded or not. That way each Move carries a small downward part and keeps reporting the floor. I do not want a ground check by raycast or a grace counter. The collision flags already say what is needed once the controller is pushed into the floor.

The water rule must not change. Today, below `wasser_grenze`, `grounded` is forced to true at the end of the step, so gravity is skipped on the next one. With gravity on every step, the player would sink there. So I compute whether the player is in the water right before gravity is applied, and skip gravity only then. The position has not moved since the end of the previous step, so this matches the old check. The one exception is the very first step when spawning under water, where gravity is now skipped instead of applied once. The header comment that says gravity acts only while airborne has to be corrected.

Take gravity 20 and a fixed step of probably 0.02. Standing still today gives y = 0 on one step, no floor contact, then y = -0.4 on the next. With the change, every grounded step gives y = -0.4, so the controller sinks 0.008 into the floor and stays grounded. A jump now starts at 8 - 0.4 = 7.6 instead of 8 on its first step, which is the same loss any later airborne step has. A test should hold input on flat ground and check that `grounded` stays true across consecutive steps. It should also check that under the water limit the vertical speed is not reduced.

@@ -1,9 +1,10 @@
 /*
  * Moves the player through its CharacterController once per physics step. Only while grounded is
  * input read, turned into world space and scaled by speed, three times as much with right shift
- * held, and the jump button sets the upward speed. While airborne, gravity lowers the vertical
- * speed each step. Below a water level found in Start, the player always counts as grounded, so it
- * can steer and jump there.
+ * held, and the jump button sets the upward speed. Gravity lowers the vertical speed every step,
+ * on the ground too, so the controller stays pressed onto the floor and keeps counting as grounded.
+ * Below a water level found in Start, gravity is left out and the player always counts as grounded,
+ * so it can steer and jump there.
  */
 using System;
 
@@ -54,7 +55,10 @@
 				this.moveDirection.y = this.jumpSpeed;
 			}
 		}
-		if (!this.grounded) {
+		// Gravity also acts on the ground, so that Move keeps pressing the controller onto the floor
+		// and reports CollidedBelow on every step. Only below the water limit is it left out.
+		bool imWasser = this.wasser_da && this.transform.position.y < this.wasser_grenze;
+		if (!imWasser) {
 			this.moveDirection.y = this.moveDirection.y - this.gravity * UnityEngine.Time.deltaTime;
 		}
 		UnityEngine.CharacterController characterController = (UnityEngine.CharacterController)this.GetComponent(typeof(UnityEngine.CharacterController));
